When a list description file contains mistakes, loading stops at the first one, and the message rarely says where it is. Whoever maintains these files has to fix one entry, reload and hunt for the next. A repeated FormatId or KeyValue only surfaces as a generic dictionary error.

Loading should report the mistakes in the record formats together, or, once the formats are sound, those in the entries. Each should carry its line number, and repeated ids, unreadable keys and the missing list info should be named. Very long reports should be shortened. Failures must remain XmlExceptions, and valid files must load as before.

The constructor treats every mistake in a list description as fatal at the moment it meets it. Each check in the format loop and in the entry loop throws an XmlException, and the header comment says any parse failure is rethrown with the file name in front. The reader of the message therefore learns about one mistake per load, whatever the file contains.

The message also says little about where the mistake is. "Entry: ShortDesc not found" fits every entry in the file, and nothing in it tells which one is meant. Yet the document is loaded with LoadOptions.SetLineInfo, so every element already knows its line. That information is paid for and then never used by these checks, which makes the line number the cheapest improvement available.

Two mistakes have no check of their own. A repeated FormatId reaches fmtList.Add and a repeated key reaches Entries.Add, and in both cases the dictionary throws its generic duplicate-key text. That text mentions neither a format nor an entry, so it is the least helpful message of all, for what is probably a common copy-and-paste slip.

Take a file where the entry on line 40 has no ShortDesc and the entry on line 57 repeats the KeyValue 7 of an earlier entry. Today the load fails with "Entry: ShortDesc not found" after the file name. Once that is repaired, the next load fails with the dictionary's complaint. With the new lines a single load gives "line 40: Entry: ShortDesc not found; line 57: Entry: KeyValue=7 already defined", and both can be repaired in one sitting.

I could remember the element being parsed and add its line in the catch block. That would be smaller, but it would still stop at the first mistake. Collecting strings in a local list and throwing them together solves both halves. The combined exception is still thrown inside the try, so it takes the same route as today's single messages and stays an XmlException with the file name in front.

Some mistakes have to stay immediately fatal. Without the right root, a ListInfos attribute, a RecordFormatList with at least one RecordFormat, or an EntryList, there is nothing sensible left to check in that section. These keep throwing on the spot, only now with the line of the element concerned. For a missing child node that is the line of the root, since the absent element has no position of its own.

Collecting brings the risk of follow-up noise, and the formats are where it matters most. If CreateFromXml throws for a field, its size is unknown, so the offset of every later field in that format is meaningless. I record the problem at that DataType, leave the format there, and skip its ListInfos check, because fields that were never read would otherwise be reported as missing.

The key field needs the same care. The first format sets KeyFormat and KeyOffs, and the later ones are compared with them. If the first format never yields a key, or yields one off a byte boundary, that comparison has no valid reference. A flag, keyKnown, becomes true only when the first format's key starts on a byte boundary, and later formats are compared only then. I prefer the flag to testing KeyFormat against null, because BufferDataFormat probably defines its own comparison operators, and I do not want to depend on how they treat null.

A second example shows the format side. Say the first format has 16 bits before the key, so KeyOffs is 2, and the second has only 8 bits before it and also lacks a field that ListInfos names. Today the load stops at the message that the DataType should have byte offset 2. Under the new lines that message carries the line of the DataType, and a second one carries the line of the RecordFormat and names the missing field. The name is needed in the text because two missing fields would otherwise produce the same sentence twice.

Entries are examined only when the formats are clean. An entry that names a broken or unnamed format would otherwise produce its own complaint, and one bad RecordFormat could bury itself under hundreds of consequences. The cost is at most one extra round: first the format problems, then the entry problems. That also makes it harmless that a repeated FormatId overwrites the earlier list in fmtList, since no entry is ever resolved against it in that case.

Within an entry the four checks are independent, so one entry can report several problems on the same line, in today's order: format, key, ShortDesc, Desc. Parsing the key gets its own try, because ParseRawValue throws whatever its format dictates, and the raw KeyValue is quoted beside that message. An entry with any problem is not added to Entries, so a later repeat of its key goes unnoticed until the first is repaired. I accept that, as the file is refused anyway.

One odd case remains. The ListInfos check exempts ShortDesc and Desc, so if the first listed name is one of those, the formats can pass without setting a key. Later formats are then not compared at all, and each entry fails on the unset KeyFormat, where today only the first one is reported. A limit of twenty problems, followed by a count of the rest, keeps that report readable, as it does when a large file is wrong throughout.

For a valid file nothing differs. The same fields go into the same lists, KeyFormat and KeyOffs get the same values, and each entry still receives its format list, its parsed key, its ShortDesc and a Desc with CRLF line breaks. The viewer reads ListInfos, KeyFormat, KeyOffs and Entries after construction and calls CloneEntry, and none of those change shape. What I still have to check is whether any code compares the message text, which is probably not the case.

A test should pin down the two examples above with their line numbers and order. It should also cover a repeated FormatId, an unreadable field in the first format that brings no complaint about missing ListInfos, and a bad format together with a bad entry, where only the format is reported. Twenty-one bad entries should end in "and 1 more", while exactly twenty should have no such tail. Last, a correct file should give the same entries and key offset as before.

@@ -3,9 +3,11 @@
  * by their parsed key value. The file is read directly, or through one of two decrypt routines
  * when encrypt is set. The constructor first splits the ListInfos attribute. It then builds each
  * RecordFormat's field list while locating the key field named by ListInfos[0], and finally parses
- * each Entry against the format it names, using the key format from the first RecordFormat. Any
- * parse failure is rethrown as an XmlException prefixed with the file name, and CloneEntry later
- * copies a loaded entry's formats and descriptions onto new binary data.
+ * each Entry against the format it names, using the key format from the first RecordFormat.
+ * Problems in the formats are gathered and reported together with their line numbers; the entries
+ * are checked in the same way once the formats are sound. Any parse failure is rethrown as an
+ * XmlException prefixed with the file name, and CloneEntry later copies a loaded entry's formats
+ * and descriptions onto new binary data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     /// </summary>
     public List<string>                ListInfos = new List<string>();
     /// <summary>
-    /// Keyed by the object KeyFormat.ParseRawValue returns for each KeyValue; a repeated key makes
-    /// Add throw, which the constructor reports as malformed xml.
+    /// Keyed by the object KeyFormat.ParseRawValue returns for each KeyValue; the constructor
+    /// reports a repeated key as malformed xml.
     /// </summary>
     public Dictionary<object, ListEntry> Entries = new Dictionary<object, ListEntry>();
     public BufferDataFormat            KeyFormat;
@@ -61,12 +63,12 @@
             var doc = XDocument.Load(stream, LoadOptions.SetLineInfo);
             var root = doc.Root;
             if (root.Name != "ListDescription")
-                throw new XmlException("root is not a ListDescription");
+                throw new XmlException(At(root, "root is not a ListDescription"));
 
             // Parse attributes
             string lstInfos = (string)root.Attribute("ListInfos");
             if (String.IsNullOrEmpty(lstInfos))
-                throw new XmlException("ListDescription: attribute ListInfos mandatory");
+                throw new XmlException(At(root, "ListDescription: attribute ListInfos mandatory"));
             // "List_Rdef, ShortDesc, Desc" becomes three names, with ListInfos[0] = "List_Rdef".
             ListInfos.AddRange(lstInfos.Replace(" ", "").Split(','));
 
@@ -74,11 +76,16 @@
             Dictionary<string, List<BufferDataFormat>> fmtList = new Dictionary<string, List<BufferDataFormat>>();
             var node = root.Element("RecordFormatList");
             if (node == null)
-                throw new XmlException("node RecordFormatList not found");
+                throw new XmlException(At(root, "node RecordFormatList not found"));
+
+            // Problems that don't prevent checking the rest of the section are gathered here.
+            List<string> problems = new List<string>();
+            // True once the first format has given a key position to compare the others with.
+            bool keyKnown = false;
 
             List<XElement> fmts = node.Elements("RecordFormat").ToList();
             if (fmts.Count < 1)
-                throw new XmlException("RecordFormatList: at least one Format has to be defined");
+                throw new XmlException(At(node, "RecordFormatList: at least one Format has to be defined"));
 
             // Parse each format section
             for (int i = 0; i < fmts.Count; i++)
@@ -86,7 +93,11 @@
                 XElement curFmt = fmts[i];
                 string curFmtId = (string)curFmt.Attribute("FormatId");
                 if (String.IsNullOrEmpty(curFmtId))
-                    throw new XmlException("RecordFormat: FormatId missing");
+                    problems.Add(At(curFmt, "RecordFormat: FormatId missing"));
+                else if (fmtList.ContainsKey(curFmtId))
+                    problems.Add(At(curFmt, String.Format("RecordFormat={0}: FormatId already defined", curFmtId)));
+                // Cleared when a field can't be read and the rest of the format is skipped.
+                bool allRead = true;
 
                 List<BufferDataFormat> curFmtList = new List<BufferDataFormat>();
                 // Running bit offset of the current field, restarted for every format.
@@ -96,7 +107,18 @@
                     // BufferDataFormat is built from an XmlReader, so read the element through one
                     XmlReader rdr = curType.CreateReader();
                     rdr.Read();
-                    BufferDataFormat curField = BufferDataFormat.CreateFromXml(rdr, pdl);
+                    BufferDataFormat curField;
+                    try
+                    {
+                        curField = BufferDataFormat.CreateFromXml(rdr, pdl);
+                    }
+                    catch (Exception e)
+                    {
+                        // The size of this field is unknown, so no later offset can be trusted.
+                        problems.Add(At(curType, String.Format("RecordFormat={0}: DataType not valid ({1})", curFmtId, e.Message)));
+                        allRead = false;
+                        break;
+                    }
 
                     curFmtList.Add(curField);
                     // This test runs before lstBitOffs is advanced, so the offset used is the
@@ -107,15 +129,16 @@
                         {
                             KeyFormat = curField;
                             KeyOffs = lstBitOffs / 8;
-                            if (lstBitOffs % 8 != 0)
-                                throw new XmlException( String.Format("RecordFormat={0}: key is not on byte boundary", curFmtId));
+                            keyKnown = lstBitOffs % 8 == 0;
+                            if (!keyKnown)
+                                problems.Add(At(curType, String.Format("RecordFormat={0}: key is not on byte boundary", curFmtId)));
                         }
-                        else // Following formats all have to have the key at same offset
+                        else if (keyKnown) // Following formats all have to have the key at same offset
                         {
                             if (KeyFormat != curField)
-                                throw new XmlException( String.Format("RecordFormat={0}: DataType={1} should be {2}", curFmtId, ListInfos[0], KeyFormat.Name));
+                                problems.Add(At(curType, String.Format("RecordFormat={0}: DataType={1} should be {2}", curFmtId, ListInfos[0], KeyFormat.Name)));
                             if (lstBitOffs / 8 != KeyOffs)
-                                throw new XmlException( String.Format("RecordFormat={0}: DataType={1} should have byte offset {2}", curFmtId, ListInfos[0], KeyOffs));
+                                problems.Add(At(curType, String.Format("RecordFormat={0}: DataType={1} should have byte offset {2}", curFmtId, ListInfos[0], KeyOffs)));
                         }
                     }
 
@@ -127,42 +150,66 @@
                 // Check that format defines all ListInfos
                 foreach (string info in ListInfos)
                 {
-                    if (info != "ShortDesc" && info != "Desc" && !curFmtList.Any(f => f.Name == info)) // ShortDesc and Desc come from the entry, not the RecordFormat
-                        throw new XmlException( String.Format("RecordFormat={0} does not contain all ListInfos", curFmtId) );
-                }
-                // A repeated FormatId makes Add throw.
-                fmtList.Add(curFmtId, curFmtList);
+                    if (allRead && info != "ShortDesc" && info != "Desc" && !curFmtList.Any(f => f.Name == info)) // ShortDesc and Desc come from the entry, not the RecordFormat
+                        problems.Add(At(curFmt, String.Format("RecordFormat={0} does not contain all ListInfos ({1} missing)", curFmtId, info)));
+                }
+                // Missing and repeated ids are reported above and never get as far as the entries.
+                if (!String.IsNullOrEmpty(curFmtId))
+                    fmtList[curFmtId] = curFmtList;
             }
+            // Entries are only checked against sound formats; otherwise one bad format would bring
+            // a follow-up problem for every entry that names it.
+            ThrowIfAny(problems);
 
             // Parse entry section
             node = root.Element("EntryList");
             if (node == null)
-                throw new XmlException("node EntryList not found");
+                throw new XmlException(At(root, "node EntryList not found"));
             foreach (XElement entry in node.Elements("Entry"))
             {
+                int countBefore = problems.Count;
+
                 string lstFmtId = (string)entry.Attribute("FormatId");
                 if (String.IsNullOrEmpty(lstFmtId))
-                    throw new XmlException("Entry: FormatId not valid");
-                if (!fmtList.ContainsKey(lstFmtId))
-                    throw new XmlException("Entry: FormatId not defined");
+                    problems.Add(At(entry, "Entry: FormatId not valid"));
+                else if (!fmtList.ContainsKey(lstFmtId))
+                    problems.Add(At(entry, "Entry: FormatId not defined"));
+
+                // Every entry's key is parsed with the key field of the first RecordFormat,
+                // whatever format the entry names.
+                string keyValue = (string)entry.Attribute("KeyValue");
+                object key = null;
+                try
+                {
+                    key = KeyFormat.ParseRawValue(keyValue);
+                    if (Entries.ContainsKey(key))
+                        problems.Add(At(entry, String.Format("Entry: KeyValue={0} already defined", keyValue)));
+                }
+                catch (Exception e)
+                {
+                    problems.Add(At(entry, String.Format("Entry: KeyValue={0} not valid ({1})", keyValue, e.Message)));
+                }
+
+                XElement shortDesc = entry.Element("ShortDesc");
+                if (shortDesc == null)
+                    problems.Add(At(entry, "Entry: ShortDesc not found"));
+                XElement desc = entry.Element("Desc");
+                if (desc == null)
+                    problems.Add(At(entry, "Entry: Desc not found"));
+
+                if (problems.Count > countBefore)
+                    continue;
 
                 ListEntry curEntry = new ListEntry();
                 curEntry.FmtList = fmtList[lstFmtId];
-                // Every entry's key is parsed with the key field of the first RecordFormat,
-                // whatever format the entry names.
-                curEntry.Value = KeyFormat.ParseRawValue((string)entry.Attribute("KeyValue"));
-                var el = entry.Element("ShortDesc");
-                if (el == null)
-                    throw new XmlException("Entry: ShortDesc not found");
-                curEntry.ShortDesc = el.Value;
-                el = entry.Element("Desc");
-                if (el == null)
-                    throw new XmlException("Entry: Desc not found");
+                curEntry.Value = key;
+                curEntry.ShortDesc = shortDesc.Value;
                 // Line breaks in the description are normalised to CRLF.
-                curEntry.Desc = el.Value.Replace("\n", "\r\n");
+                curEntry.Desc = desc.Value.Replace("\n", "\r\n");
 
                 Entries.Add(curEntry.Value, curEntry);
             }
+            ThrowIfAny(problems);
         }
         catch (Exception e)
         {
@@ -176,6 +223,35 @@
             if(stream != null)
                 stream.Close();
         }
+    }
+
+    /// <summary>
+    /// Number of problems spelled out in one exception; any further ones are only counted.
+    /// </summary>
+    private const int MaxProblems = 20;
+
+    /// <summary>
+    /// Prefixes text with the line of the xml object it is about, e.g.
+    /// "line 12: Entry: Desc not found".
+    /// </summary>
+    private static string At(XObject xobj, string text)
+    {
+        IXmlLineInfo pos = xobj;
+        return pos.HasLineInfo() ? String.Format("line {0}: {1}", pos.LineNumber, text) : text;
+    }
+
+    /// <summary>
+    /// Throws one XmlException listing the gathered problems; does nothing if there are none.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        string text = String.Join("; ", problems.Take(MaxProblems).ToArray());
+        if (problems.Count > MaxProblems)
+            text += String.Format("; and {0} more", problems.Count - MaxProblems);
+        throw new XmlException(text);
     }
 
     /// <summary>
